Interval can give the common part of two intervals and merge those that overlap, but it offers no way to get the smallest interval that encloses several values or several intervals, gaps included. Callers who need an overall extent have to compare bounds by hand, and that goes wrong as soon as one of the intervals is empty, because an empty interval can carry ordinary finite bounds. Please let callers obtain the enclosing interval of a set of values, of two or more intervals, and of an interval plus one further value. Empty intervals must contribute nothing, and enclosing nothing must give the empty interval. Existing results stay as they are.

The type is good at narrowing and has little for widening. Create takes exactly two values, Fit moves a value into an interval, the tolerant Intersect returns a common part, and the comment on Union says that it merges only what overlaps or touches. None of these answers the simple question of how far a group of values or intervals reaches from end to end. The nearest thing is the Empty field, whose bounds are positive infinity for Min and negative infinity for Max. That is exactly the right starting point for collecting an extent, yet its declaration says nothing about that use and none of these members builds on it.

The gap would be a mere inconvenience if the hand-written version were safe, but it is not. The class summary states that an interval with Min greater than Max is empty, and that intersection produces such intervals. The tolerant Intersect shows the consequence: when r.Min exceeds r.Max by more than the tolerance, r is returned with those crossed bounds. So an empty interval need not look like Empty at all; it can have two harmless-looking finite numbers in it.

Take the intersection of [0; 3] and [5; 8], which comes out as the empty [5; 3]. Somebody who wants the extent of that and [0; 1] takes the smaller Min and the larger Max, and gets [0; 3]. The correct answer is [0; 1], since the other interval holds no value at all. Passing the crossed bounds to the constructor is worse, because it orders them and turns nothing into the real interval [3; 5]. With the new two-interval Hull, the second argument is recognised as empty and [0; 1] comes back untouched.

So every widening operation has to ask IsEmpty first and must not trust the infinities to cancel out. Include does this for a single value: on an empty interval it returns just that value as a point. Without the check, including 10 in [5; 3] would give [5; 10], which claims values nobody supplied; with it the result is [10; 10]. For Empty itself the plain minimum and maximum would also work, but the check makes both kinds of empty interval behave alike, and that is the property I care about.

When both arguments of Hull are empty I return Empty and not whichever argument came second. Otherwise the answer would depend on the order of the arguments and would carry meaningless finite bounds further along. With a single empty argument the other is returned as it is, and with two non-empty ones the result takes the lower Min and the higher Max. Because both inputs are then properly ordered, the result is too, so I can set the fields directly and have no need of the ordering constructor.

The versions for many items are short loops that start at Empty. For the values 7, 2 and 5 the steps are [7; 7], then [2; 7], then [2; 7] again. Today Create handles 7 and 2 and leaves the caller to deal with the 5. A sequence with no items leaves the start value in place, so the result is the empty interval, with no exception and no invented zero. That matters for a struct, where a default value has both bounds at zero and would quietly drag the origin into an extent.

I considered leaving this to Union, since a caller could take the lower bound of its first result and the upper bound of its last. That needs a sort and a special case for an empty array, only to discard everything in between. LineSegment2 calls Union on the axis intervals of its segments and probably depends on the separate pieces, so making Union bridge gaps is out of the question. A separate operation whose comment states the difference is clearer, and Union keeps its behaviour.

I also considered a tolerance parameter, as the second Intersect has. It has no job here: an enclosing interval covers whatever gap lies between its parts, however small or large, so there is no near miss to decide. For the collections I accept any IEnumerable, because one forward pass is enough; a list such as the one LineSegment2 builds for Union fits as well. The file already uses the generic collections namespace, so no import is needed.

One comment becomes false if I leave it alone. The class summary says that only the intersection makes empty intervals, while the hull of nothing will now make one too, so the sentence has to name both. A NaN among the values spreads into the bounds through the standard minimum and maximum; I leave that visible, because dropping it would hide a fault in the caller's data.

Tests should pin down the hull of [0; 1] and [4; 6] as [0; 6], the same result with the arguments swapped, and the crossed [5; 3] contributing nothing on either side. Two differently crossed intervals should give Empty, as should an empty sequence of values or of intervals. For Include, I would check a value below, inside and above a normal interval, then one on Empty and one on [5; 3]. No existing member changes its signature or body, so present callers, including the IsEmpty checks that IntersectionUtil makes after Intersect, get what they get now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A closed interval [Min, Max] of the real line. An interval with Min greater than Max is
-    /// empty; the constructor orders its bounds, so only the intersection makes empty ones.
+    /// empty; the constructor orders its bounds, so only the intersection and the hull of
+    /// nothing make empty ones.
     /// </summary>
     [Serializable]
     public struct Interval : IEquatable<Interval>
@@ -15,6 +16,10 @@
         public double Min;
         public double Max;
 
+        /// <summary>
+        /// The interval that holds no value; the start for collecting values with Include or
+        /// intervals with Hull.
+        /// </summary>
         public static readonly Interval Empty = new Interval { Min = double.PositiveInfinity, Max = double.NegativeInfinity };
 
         public Interval(double a, double b)
@@ -34,6 +39,17 @@
 
         public static Interval Create(double a, double b) { return new Interval(a, b); }
 
+        /// <summary>
+        /// The smallest interval that holds all the values; empty when there are none.
+        /// </summary>
+        public static Interval Hull(IEnumerable<double> values)
+        {
+            var r = Empty;
+            foreach (var t in values)
+                r = r.Include(t);
+            return r;
+        }
+
         public double Length { get { return Max - Min; } }
 
         public double Center { get { return (Min + Max) * 0.5; } }
@@ -50,6 +66,16 @@
         /// The value moved into the interval: Min below it, Max above it.
         /// </summary>
         public double Fit(double t) { return t < Min ? Min : t > Max ? Max : t; }
+
+        /// <summary>
+        /// The smallest interval that holds this one and t; only t when this one is empty.
+        /// </summary>
+        public Interval Include(double t)
+        {
+            if (IsEmpty())
+                return new Interval(t, t);
+            return new Interval { Min = System.Math.Min(Min, t), Max = System.Math.Max(Max, t) };
+        }
 
         public bool Contains(double t, ref ApproximateComparer apx) { return apx.IsLessOrEqual(Min, t) && apx.IsLessOrEqual(t, Max); }
 
@@ -74,6 +100,31 @@
             var r = Intersect(a, b);
             if (r.Min > r.Max && apx.Equals(r.Min, r.Max))
                 r.Min = r.Max = (r.Min + r.Max) * 0.5;
+            return r;
+        }
+
+        /// <summary>
+        /// The smallest interval that holds both a and b, with whatever lies between them; an
+        /// empty one adds nothing, whatever its bounds.
+        /// </summary>
+        public static Interval Hull(Interval a, Interval b)
+        {
+            if (a.IsEmpty())
+                return b.IsEmpty() ? Empty : b;
+            if (b.IsEmpty())
+                return a;
+            return new Interval { Min = System.Math.Min(a.Min, b.Min), Max = System.Math.Max(a.Max, b.Max) };
+        }
+
+        /// <summary>
+        /// The smallest interval that holds all the intervals; empty when none of them holds a
+        /// value. Unlike Union it also covers the gaps between them.
+        /// </summary>
+        public static Interval Hull(IEnumerable<Interval> intervals)
+        {
+            var r = Empty;
+            foreach (var i in intervals)
+                r = Hull(r, i);
             return r;
         }
 
